CovertIrregularLawData drops every time limit in a law profile as soon as any single key of that group is absent from Detail, and does the same with the two flags. A profile with its delay settings in place but no hurry value is then treated as having no limits at all, silently.

Each setting should depend only on its group key and the keys it needs itself. The delay and presence limits share a switch and should still come together or not at all. Complete profiles must give the same result as now. A wrongly typed value that now gets read in a partial profile may throw, as it does in a complete one.

The method treats the keys in Detail as two all-or-nothing groups. The flags are read only when 888, 889 and 890 are all there, and the limits only when 882, 883, 884, 885, 886 and 887 are all there. Inside the limits block the logic is finer: 884 decides whether 887 becomes maxHurry, and 883 decides whether 886 and 885 become maxDalay and maxPresent. So the code already knows which value belongs to which switch, but the outer condition ignores that and lets one absent key cancel settings it has nothing to do with.

A concrete case shows the harm. Take a Detail with 882 present, 883 true, 884 false, 885 at four hours, 886 at thirty minutes, and no 887, which is a natural gap when the hurry switch is off. The outer condition fails on 887, so all three limits stay null, although 887 would never have been read with 884 false. Under the new conditions the hurry branch is skipped, the 883 branch has everything it needs, and maxDalay becomes thirty minutes and maxPresent four hours, while maxHurry stays null.

The flags behave the same way. With 888 present, 889 true and 890 absent, both flag and flag2 end up false now, so a setting that is plainly on is lost. Reading each on its own key gives flag true and flag2 false, the latter being the documented default for an absent key. The loss is silent in both groups: nothing throws, and the resulting object looks just like one built from a profile that never had limits.

I want each branch to test the keys it is about to read. Hurry needs 884 and 887, the delay pair needs 883, 886 and 885, and each flag needs its own key. The outer condition shrinks to the one key in each group that is never read, 882 for the limits and 888 for the flags. I keep those as presence checks because they are required today and probably mark that the group applies to the profile. Dropping them would turn settings on for profiles that lack the group key, which is a different decision. I also do not start reading their values, since nothing in these lines says what they hold.

The tempting further step is to separate 886 from 885 as well, so that a delay limit survives without a presence limit. I decide against it. Both hang on the single switch 883, and today they are either both set or both null. Splitting them would produce an object with one set and the other null, a combination this method never produces now, and code that consumes the data may rely on them coming together. Hurry set without the pair, and the pair without hurry, are both possible already with a complete Detail, so the finer conditions introduce no new shape of result.

Filling absent keys with default values, such as a zero TimeSpan, would be another route, but it would blur the difference between no limit and a limit of zero. Null already means no limit here, so an incomplete setting should simply stay null. The second ContainsKey(883) in the long condition is redundant and disappears when the checks move to their branches.

For a complete Detail nothing changes: every presence check passes, the same switches decide, and the casts happen in the same order. An empty Detail still yields null limits and false flags. The one new way to fail is a partial profile holding a value of the wrong type. Today the outer condition can hide it; afterwards the direct cast throws InvalidCastException if that value is reached, just as in a complete profile. I test the value keys before casting the switch, so a switch whose values are missing is never cast.

IrregularProcessClass passes in the law profile of the first occurred item in one place and the first of a list of profiles in another. The method name, parameter and return type stay as they are, so both calls compile unchanged. What does change for them is that partial profiles can now carry limits and flags into the processing, which is the intent. The comments that describe whole-group reading become false and have to be rewritten along with the conditions, including the summary.

Tests should pin the two examples above, plus the mirrored ones: 884 true with 887 present and 885 missing should give a hurry limit and leave the pair null, and 890 true without 889 should set only flag2. Further cases should cover a missing 882 or 888 still suppressing its group, 883 true with only one of 885 and 886 leaving both null, and a complete Detail with each switch on and off giving today's results.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that copy an OccuredItem member by member and read optional time limits and
- * two flags from a LawProfile's Detail dictionary into an IrregularLawData.
+ * two flags from a LawProfile's Detail dictionary into an IrregularLawData. A setting whose keys
+ * are missing is left out without affecting the others.
  */
 using System;
 namespace Minolin.Time.Process
@@ -27,9 +28,10 @@
             return result;
         }
         /// <summary>
-        /// When keys are absent, the limits stay null and both flags stay false, so an empty Detail
-        /// gives an object with no limits. Values are unboxed by direct cast, so a key holding
-        /// another type throws InvalidCastException.
+        /// A setting whose keys are absent keeps its default, null for a limit and false for a flag,
+        /// and does not affect the other settings, so an empty Detail gives an object with no limits.
+        /// The limits also need key 882 and the flags key 888. Values are unboxed by direct cast, so
+        /// a key that is read and holds another type throws InvalidCastException.
         /// </summary>
         public static IrregularLawData CovertIrregularLawData(this LawProfile law)
         {
@@ -41,25 +43,32 @@
             TimeSpan? maxPresent = null;
 
 
-            // Both flags are read only when all three keys exist; if any one is missing, both stay
-            // false.
-            if (law.Detail.ContainsKey(888) && law.Detail.ContainsKey(890) && law.Detail.ContainsKey(889))
+            // Each flag needs 888 and its own key; a missing flag key leaves only that flag false.
+            if (law.Detail.ContainsKey(888))
             {
-                flag2 = ((bool)law.Detail[890]);
+                if (law.Detail.ContainsKey(890))
+                {
+                    flag2 = ((bool)law.Detail[890]);
+                }
 
-                flag = ((bool)law.Detail[889]);
+                if (law.Detail.ContainsKey(889))
+                {
+                    flag = ((bool)law.Detail[889]);
+                }
             }
 
-            // Limits are read only when the whole key group exists; each switch key then decides,
-            // e.g. 883 true takes both 886 and 885, while 883 false leaves both null.
-            if (law.Detail.ContainsKey(882) && law.Detail.ContainsKey(884) && law.Detail.ContainsKey(887) &&
-                law.Detail.ContainsKey(883) && law.Detail.ContainsKey(886) && law.Detail.ContainsKey(883) && law.Detail.ContainsKey(885))
+            // Limits need 882; beyond that, each switch key depends only on the values it controls.
+            // 884 true takes 887. 883 true takes 886 and 885 together, so if either of them is
+            // missing, both limits stay null.
+            if (law.Detail.ContainsKey(882))
             {
-                if ((bool)law.Detail[884])
+                if (law.Detail.ContainsKey(884) && law.Detail.ContainsKey(887) &&
+                    (bool)law.Detail[884])
                 {
                     maxHurry = (TimeSpan)law.Detail[887];
                 }
-                if ((bool)law.Detail[883])
+                if (law.Detail.ContainsKey(883) && law.Detail.ContainsKey(886) && law.Detail.ContainsKey(885) &&
+                    (bool)law.Detail[883])
                 {
                     maxDalay = (TimeSpan)law.Detail[886];
                     maxPresent = (TimeSpan)law.Detail[885];
